When the player interrupts the loot box thief, it always goes back to the same box, so guarding one spot is enough to stall it. Designers need a per-thief setting that sends it to another remaining box after a failed unlock. Existing thieves must behave as they do now.

An interrupted unlock currently ends with the fail animation named by UnlockFailStateName and nothing else. The header comment explains the consequence: boxes are taken in list order, and m_CurBoxIndex is the shared cursor that advances only on a completed unlock. A failure therefore leaves both the target and the published unlock point as they were. With boxes A, B, C and the cursor at 0, breaking the attempt on A sends the thief back to A every time, and the player can simply stand there.

I add an inspector option, SwitchBoxAfterFail, which is off by default so that existing prefabs keep their order. Advancing the cursor on failure would be the obvious shortcut, but it would treat the interrupted box as finished, and the thief would never come back for it. Moving that box to the back of the queue keeps the cursor's meaning. With the option on, A, B, C at cursor 0 becomes B, C, A, the cursor stays at 0, and B's point goes to the behaviour tree. I also prefer this to swapping with the next box, because two failures in a row would then bounce between A and B and never reach C.

The box and its unlock point have to move together, since they are matched by index. I insert both at the last box's index instead of appending each to its own list, so the pairing holds even if there are more points than boxes. With A already stolen and the cursor at 1, failing on B gives A, C, B. When only the last box remains, it goes back into the same slot and the same point is published again. The switch sits in the branch that requires the thief not to be Dead, so a dying thief does not pick a new target.

The header's claim about list order needs a qualifier for the new setting. A test should pin down the unchanged target with the option off, the rotated order of boxes and points with it on, and the single-box case. The behaviour tree probably reads CurUnlockPos again after the fail animation, as it must between completed boxes, but that still has to be checked in play.

@@ -1,5 +1,6 @@
 /*
- * Drives a thief enemy that opens a room's loot boxes one at a time, in list order. The room
+ * Drives a thief enemy that opens a room's loot boxes one at a time, in list order unless
+ * SwitchBoxAfterFail sends an interrupted box to the back of the queue. The room
  * supplies boxes and matching unlock points through GetLootBoxList, which publishes the current
  * point to the behaviour tree. The unlock ability then calls EnterUnlocking, followed by either
  * CompleteUnlock or ExitUnlocking. m_CurBoxIndex is the shared cursor: it advances only on a
@@ -24,6 +25,8 @@
     public float FakeUnlockShowTime = 2f;
     [Tooltip("开锁失败动画状态名")]
     public string UnlockFailStateName = "UnlockFail";
+    [Tooltip("开锁被打断后，是否改撬其他剩余的补给箱（被打断的箱子排到最后）")]
+    public bool SwitchBoxAfterFail = false;
 
     protected List<RoomLootBox> m_TargetBoxList = new List<RoomLootBox>();
     protected List<Transform> m_UnlockPosList = new List<Transform>();
@@ -161,7 +164,24 @@
         if (AvatarTotalState != TotalStateOfAvatar.Dead)
         {
             PlayPerformanceAnim(UnlockFailStateName);
-        }
+            if (SwitchBoxAfterFail)
+            {
+                MoveCurBoxToLast();
+            }
+        }
+    }
+
+    //把当前补给箱和对应的开锁点位一起排到最后，保持一一对应
+    protected void MoveCurBoxToLast()
+    {
+        int lastIndex = m_TargetBoxList.Count - 1;
+        RoomLootBox box = m_TargetBoxList[m_CurBoxIndex];
+        Transform unlockPos = m_UnlockPosList[m_CurBoxIndex];
+        m_TargetBoxList.RemoveAt(m_CurBoxIndex);
+        m_UnlockPosList.RemoveAt(m_CurBoxIndex);
+        m_TargetBoxList.Insert(lastIndex, box);
+        m_UnlockPosList.Insert(lastIndex, unlockPos);
+        UpdateUnlockPosToBT();
     }
 
     //开锁失败动画结束（LootThiefAnimEvent）
